The JSON form of the XMLA cube editor requests drops what each request is about. It carries the data source, the item and the schema version, but not the dimension, hierarchy, measure group, search term and flags, or chosen element. Requests for two different dimensions of one cube therefore look identical once written out, and the JSON cannot tell a reader what was asked for. Each request's JSON should also include its own properties, under their property names. The entries already written stay as they are, and the context stays out.

The comment on the base ToJson states the problem plainly: it writes DataSource, DataSourceItem and SchemaVersion, and no subclass overrides it, so names such as DimensionUniqueName or SearchTerm never reach the JSON. Each subclass constructor that takes a value of its own does store it, for example HierarchyUniqueName or MeasureGroupName, so the object in memory is complete. Only the serialised form loses information. The cause is simply that the inherited method cannot know about properties declared further down, and nothing below it fills the gap.

Take two hierarchy requests for the same cube and schema version, one with dimensionUniqueName "[Date]" and the other with "[Product]". Today both produce the same three entries, so nothing in the output separates them. With the override in place, the first also has DimensionUniqueName set to "[Date]" and the second has it set to "[Product]". Anything that logs, compares or forwards the JSON can then tell them apart, which is the least a serialised request should allow.

The search request loses the most. With the term "sales", showLevels true and showSets false, the present JSON has no trace of any of the three, although they decide what the search returns. Afterwards it also holds SearchTerm "sales", ShowLevels true and ShowSets false. I write the flags even when they are false, because leaving false out would force a reader to guess whether the flag was off or merely forgotten.

I let each subclass override ToJson, start from base.ToJson() and add its own entries. The alternative is to have the base method inspect the concrete type and write whatever fits, but that would make the base aware of every subclass and would break silently whenever a new one appears. Starting from the base result also keeps the shared entries in one place, so a later change to them reaches every request. The decision to leave Context out stays with the base as well, and that is right, since the user context is filled in by the backend and does not describe the question being asked.

For the keys I use the property names. That matches how the base comment already names its entries, and the server side reads a search term from JSON under "SearchTerm", so the spelling agrees with what is in use there. Hierarchies and sets both use DimensionUniqueName, which is fine: they are different request types, and the property has the same name in both. The JSON does not say which request type it came from, and I am not adding that, because it is a separate question from the missing properties.

The element path request differs in that it carries a whole XmlaDimensionElement, not a name. I hand the element to JsonUtility.SaveObject, the helper the other entries go through, so it should be serialised like any other model object. I expect that to work for every subclass of XmlaDimensionElement, but it still has to be checked with a concrete element such as a hierarchy. Null values also go to the helper as they are, with no special case in the overrides, so whatever it does with a null value applies to the new entries too.

For callers, the only visible difference is extra entries in the result of ToJson on these six requests. Constructors, properties and their types do not change, so code that builds a request or reads request.DimensionUniqueName carries on as before. The measure groups request adds no property and keeps the inherited method, and XmlaLoadMetadataRequest, which also derives from the base, is not affected by overrides in sibling classes. If some code uses the JSON text as a key, its keys become more specific, which is probably what it wanted all along. The base comment has to change too, since its claim about subclasses would no longer hold.

A test should build each of the six requests with a distinct value and check that its JSON has that value under the property name next to the shared entries. One case should compare two hierarchy requests that differ only in dimension and expect different JSON. Another should set a property after construction and confirm that the new value is written, because the override reads the property at the time of the call. A last one should confirm that no Context entry appears.

@@ -46,9 +46,9 @@
         }
 
         /// <summary>
-        /// Writes only DataSource, DataSourceItem and SchemaVersion, and leaves Context out. No
-        /// subclass here overrides this method, so names such as DimensionUniqueName or SearchTerm
-        /// are not part of the JSON.
+        /// Writes DataSource, DataSourceItem and SchemaVersion, and leaves Context out. Subclasses
+        /// with properties of their own, such as DimensionUniqueName or SearchTerm, override this
+        /// method and add them to the JSON under the property name.
         /// </summary>
         public override Dictionary<string, object> ToJson()
         {
@@ -70,6 +70,13 @@
         {
             DimensionUniqueName = dimensionUniqueName;
         }
+
+        public override Dictionary<string, object> ToJson()
+        {
+            var json = base.ToJson();
+            JsonUtility.SaveObject(json, "DimensionUniqueName", DimensionUniqueName);
+            return json;
+        }
     }
 
     public class XmlaEditorHierarchyLevelsRequest : BaseXmlaEditorRequest
@@ -81,6 +88,13 @@
         {
             HierarchyUniqueName = hierarchyUniqueName;
         }
+
+        public override Dictionary<string, object> ToJson()
+        {
+            var json = base.ToJson();
+            JsonUtility.SaveObject(json, "HierarchyUniqueName", HierarchyUniqueName);
+            return json;
+        }
     }
 
     public class XmlaEditorSetsRequest : BaseXmlaEditorRequest
@@ -91,6 +105,13 @@
             : base(ds, dsItem, schemaVersion)
         {
             DimensionUniqueName = dimensionUniqueName;
+        }
+
+        public override Dictionary<string, object> ToJson()
+        {
+            var json = base.ToJson();
+            JsonUtility.SaveObject(json, "DimensionUniqueName", DimensionUniqueName);
+            return json;
         }
     }
 
@@ -111,6 +132,13 @@
         {
             MeasureGroupName = measureGroupName;
         }
+
+        public override Dictionary<string, object> ToJson()
+        {
+            var json = base.ToJson();
+            JsonUtility.SaveObject(json, "MeasureGroupName", MeasureGroupName);
+            return json;
+        }
     }
 
     public class XmlaEditorSearchRequest : BaseXmlaEditorRequest
@@ -129,6 +157,15 @@
             ShowLevels = showLevels;
             ShowSets = showSets;
         }
+
+        public override Dictionary<string, object> ToJson()
+        {
+            var json = base.ToJson();
+            JsonUtility.SaveObject(json, "SearchTerm", SearchTerm);
+            JsonUtility.SaveObject(json, "ShowLevels", ShowLevels);
+            JsonUtility.SaveObject(json, "ShowSets", ShowSets);
+            return json;
+        }
     }
 
     public class XmlaEditorElementPathRequest : BaseXmlaEditorRequest
@@ -144,5 +181,12 @@
         {
             DimensionElement = dimensionElement;
         }
+
+        public override Dictionary<string, object> ToJson()
+        {
+            var json = base.ToJson();
+            JsonUtility.SaveObject(json, "DimensionElement", DimensionElement);
+            return json;
+        }
     }
 }
